The default update file for a device is chosen by turning each file's software version into a float and keeping the largest. That ranks versions wrongly whenever a part has more than one digit. "1.10" reads as 1.1, so a file marked 1.9 wins over the newer 1.10. Versions with three parts cannot be ranked at all. The choice should instead follow the usual reading of dotted versions, part by part. Versions that cannot be read that way should still be ranked as they are today, so odd files keep working.

FindDefaultUpdFilePath first collects the candidate files. When there is more than one, it picks among them by converting each SwVersion with ByteArrayUtil.UnicodeToFloat. A later file replaces the current pick only when its float is strictly greater, so on a tie the earliest file in the list is kept. The collection and the tie rule are fine. The ranking itself is the weak spot.

A dotted firmware version is not a decimal fraction. Take two candidates for the same device type, one with SwVersion "1.9" and one with "1.10". Today they become 1.9f and 1.1f. The loop keeps the 1.9 file and the method returns its Path, although 1.10 is the newer release. A version such as "2.0.3" probably does not survive the float conversion in any meaningful way either. This matters because CodeUpdateData asks this method for the default file it offers for a device. A wrong ranking means quietly offering an older firmware image.

What I want is a comparison of the version parts as whole numbers, left to right. Missing trailing parts count as zero. Under that rule "1.10" beats "1.9" because 10 > 9. "2" beats "1.9" because 2 > 1. "1.2" and "1.2.0" are equal, so the earliest file still wins, exactly as equal floats do today.

I also want nothing to get worse for files whose version text is not plain dotted digits. So whenever either side fails to parse, the comparison falls back to the same ByteArrayUtil.UnicodeToFloat call used now. I write that fallback with explicit greater-than and less-than tests rather than float.CompareTo. CompareTo ranks NaN below every number, which would let a numeric candidate replace a NaN pick. The current `updInfoVerFloat > verFloat` never does that. With the explicit tests, anything involving NaN yields 0, and the current pick stays, as today.

To read the parts I need the version as text. The existing call hands SwVersion to a routine named UnicodeToFloat in ByteArrayUtil, so SwVersion is probably a byte array holding UTF-16 text. I decode it with Encoding.Unicode.GetString. This should still be checked against the UpdFileInfo definition. Version fields read from firmware headers are often padded, so I trim trailing and leading NUL characters and whitespace before splitting on '.'. Each field is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. That refuses signs, thousands separators and decimal points inside a field. Any refusal, an empty string, or a null SwVersion makes the parser return null, which triggers the float fallback.

I considered keeping the float loop and merely preferring the longer string on equal floats. That only patches one symptom and still ranks 1.10 below 1.9. I also considered parsing into System.Version. It rejects more than four parts, and it treats "1.2" and "1.2.0" as different with the shorter one lower, which changes the tie rule. A small int-array parser keeps the rules explicit and under this class's control.

The structure of the selection loop stays. It starts from updFilesForDev[0], walks from index 1, and replaces the pick only when the new private CompareSwVersions helper returns a positive value for the candidate against the current pick. Because the float variables verFloat and updInfoVerFloat are no longer needed in the method body, their declarations go. The single-candidate and empty cases are untouched: one file returns its Path, none returns the empty string.

The comparison lives in two private static helpers placed after FindUpdFilesForDevice. ParseSwVersion turns a byte array into an int array or null. CompareSwVersions takes two UpdFileInfo objects and returns a positive, negative or zero result. Keeping them private avoids adding anything callers could come to depend on. The public signatures of FindDefaultUpdFilePath and FindUpdFilesForDevice do not change, so the call in CodeUpdateData keeps compiling and still receives a path string.

Two imports are needed. System.Text provides Encoding, and System.Globalization provides NumberStyles and CultureInfo. Both are standard library. The file comment at the top and the method's summary speak of the highest software version. I extend them to say how versions are now compared, so they stay accurate.

There are edge cases where the result differs from today. "1.5" against "1.50" used to tie at 1.5f, and the earlier file won. Now 50 > 5, so "1.50" is newer. I think that is the correct reading of a dotted version, but it is a visible change. "01.05" against "1.5" now ties, since both parse to {1, 5}. A mix of one parseable and one unparseable version uses the float rule for that pair only. That mix could in theory make the ordering non-transitive across three files. Since the loop only ever compares against the current pick, the outcome stays deterministic for a given list order.

The paths that do not reach the selection step are unaffected. A device on an update list contributes at most its own file. The updating device contributes its own file. FindUpdFilesForDevice still returns every file of the matching type in collection order, with the MERGER_1 to MERGER_0 mapping intact. Only when two or more candidates come back does the new ranking apply.

A test should cover several cases: "1.9" versus "1.10" picks the 1.10 path whatever the order in the collection; "1.2" versus "1.2.0" keeps the first; NUL-padded versions parse the same as clean ones; and one entry with non-numeric text falls back to the float comparison. A further test should build a pair whose float values tie while the dotted parts differ, to pin down that the part-wise result wins.

@@ -5,10 +5,14 @@
  * Otherwise it uses FindUpdFilesForDevice, which matches files by device type. It then returns the
  * path of the candidate with the highest software version, or an empty string when there are no
  * candidates.
+ * Versions are compared part by part as whole numbers (so 1.10 ranks above 1.9, and missing parts
+ * count as 0). If a version cannot be read that way, the pair is compared as floats instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Pro64ANetCom;
 using Pro64ANetUtil;
 
@@ -19,7 +23,8 @@
         /// <summary>
         /// there may be many files available but only one can be used for the update.
         /// we can have many blocks that contain the fw update for the same device, this will
-        /// return highest sw version number of device type specified in dev
+        /// return highest sw version number of device type specified in dev.
+        /// versions are compared part by part (major, minor, ...) so 1.10 is newer than 1.9
         /// </summary>
         /// <returns>the path to a valid update file or an empty string if none found</returns>
         public String FindDefaultUpdFilePath(DeviceData dev)
@@ -27,8 +32,6 @@
             string updFilePath = "";
 
             UpdFileInfo updInfo = null;
-            float verFloat = 0.0f;
-            float updInfoVerFloat = 0.0f;
 
             RootDataStore root = (RootDataStore)dev.Root;
 
@@ -96,19 +99,13 @@
             {
                 // find the an upd file with the highest version number
                 updInfo = updFilesForDev[0];
-                // Each SwVersion is converted to a float for comparison.
-                verFloat = ByteArrayUtil.UnicodeToFloat(updFilesForDev[0].SwVersion);
 
                 for (int i = 1; i < updFilesForDev.Count; i++ )
                 {
-                    updInfoVerFloat = ByteArrayUtil.UnicodeToFloat(updFilesForDev[i].SwVersion);
                     // Only a strictly higher version replaces the current pick, so on equal
                     // versions the earliest file in the list is kept.
-                    if (updInfoVerFloat > verFloat)
-                    {
+                    if (CompareSwVersions(updFilesForDev[i], updInfo) > 0)
                         updInfo = updFilesForDev[i];
-                        verFloat = updInfoVerFloat;
-                    }
                 }
 
                 updFilePath = updInfo.Path;
@@ -143,5 +140,68 @@
 
             return updFilesForDev;
         }
+
+        /// <summary>
+        /// compares the sw versions of two update files.
+        /// versions are compared part by part as whole numbers so that 1.10 is newer than 1.9.
+        /// missing parts count as 0, so 1.2 and 1.2.0 are equal.
+        /// if either version cannot be read that way the float comparison is used instead.
+        /// </summary>
+        /// <returns>positive if a is newer, negative if b is newer, 0 if they are equal</returns>
+        private static int CompareSwVersions(UpdFileInfo a, UpdFileInfo b)
+        {
+            int[] aParts = ParseSwVersion(a.SwVersion);
+            int[] bParts = ParseSwVersion(b.SwVersion);
+
+            if (aParts == null || bParts == null)
+            {
+                // fall back to comparing the versions as floats
+                float aFloat = ByteArrayUtil.UnicodeToFloat(a.SwVersion);
+                float bFloat = ByteArrayUtil.UnicodeToFloat(b.SwVersion);
+                if (aFloat > bFloat)
+                    return 1;
+                if (aFloat < bFloat)
+                    return -1;
+                return 0;
+            }
+
+            int count = Math.Max(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int aPart = (i < aParts.Length) ? aParts[i] : 0;
+                int bPart = (i < bParts.Length) ? bParts[i] : 0;
+                if (aPart != bPart)
+                    return aPart.CompareTo(bPart);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// splits a unicode sw version such as "1.10" into its numeric parts.
+        /// </summary>
+        /// <returns>the version parts or null if the version is not plain dotted numbers</returns>
+        private static int[] ParseSwVersion(byte[] swVersion)
+        {
+            if (swVersion == null)
+                return null;
+
+            // version fields may be padded with nulls or spaces
+            string text = Encoding.Unicode.GetString(swVersion).Trim('\0', ' ', '\t', '\r', '\n');
+            if (text.Length == 0)
+                return null;
+
+            string[] fields = text.Split('.');
+            int[] parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (!Int32.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                parts[i] = value;
+            }
+
+            return parts;
+        }
     }
 }
